Controls that derive from a grid, tree list, list view, navigation bar, layout control or date editor lose the specialised localizer that their base class gets. They are treated as ordinary controls and receive the default one, so subclassing a grid quietly changes how its texts are localized. A derived control of these kinds should be localized like its base class, unless it carries its own localization marker, which must still win. Derived bar managers, popup menus and context menus keep their present behaviour. So do subclasses of plain containers and simple editors, which must keep the default treatment.

The static table is keyed by type, and GetStaticLocalizer looks it up with the object's runtime type. That is a strict equality test: a GridControl finds its row and gets GridLocalizer, while a class derived from GridControl finds nothing. GetActivator then takes over, and it only repairs this for four families. It has hand-written tests for RibbonBarManager, BarManager, PopupMenu and ContextMenuStrip, each creating the same activator that the table already holds. No such test exists for the grid, tree list, list view, navigation bar, layout control or the two date editors, so their subclasses drop to the last step, where any remaining Control receives DefaultLocalizer.

The inconsistency is easy to hit, because subclassing a grid or a tree list to preset a few options is ordinary practice in this kind of desktop code. The author of such a class has no reason to expect that localization now takes a different route. The cause is that a row says which localizer belongs to a type and nothing about the classes below it, so that knowledge sits in a second list of tests which covers only part of the table.

Take a class CustomerGrid that derives from GridControl and carries no marker. Today the lookup for CustomerGrid fails, none of the four tests applies, the marker checks do not claim it, and the result is DefaultLocalizer. With the new rules the search starts at CustomerGrid, finds no row, moves to GridControl, finds a row that allows inheritance, and the result is GridLocalizer, the same as for a plain GridControl.

The tempting shortcut is to walk up the base classes for every row and take the nearest one. That breaks at once, because the table has a row for Control itself, mapped to ChildrenLocalizer. Every control in the program has Control among its ancestors, so an unconditional walk would always find something and DefaultLocalizer would never be reached. Panel has a similar problem on a smaller scale: tab pages and other containers derive from it, and some of them have a caption that the default treatment probably translates.

So whether a row extends to subclasses has to be a decision made per row. I pair each activator with a rule. ExactOnly keeps the strict meaning, and I give it to every ChildrenLocalizer row. A class derived from Panel shows the effect: the walk passes the Panel row and later the Control row, skips both because their rule differs from the one asked for, runs out of base classes and returns null. The object ends at DefaultLocalizer, exactly as it does now.

Two inheriting rules are needed rather than one, because of precedence. The four existing tests run before the LocalizableControl check and everything after it, so a subclass of BarManager that also carries a marker gets BarManagerLocalizer today. I want that to stay true, and the rule Always expresses it. For the grid and its companions the opposite order is right: a derived grid with its own LocalizerAttribute currently gets the localizer named there, and that must not be overridden. UnlessMarked covers this, and GetActivator consults it only after the marker checks have had their turn.

I could instead add seven more type tests at the bottom of GetActivator. It would work, but it would deepen the duplication that produced the gap: each family would be written once in the table and once in the tests, and the next row could again be added in one place only. With the rule as a required constructor argument, nobody can add a row without saying what happens to subclasses. The four hand-written tests then become redundant, and a single search for the Always rows replaces them.

That replacement has to give the same answers. All four tests are against classes, and walking the base chain of an object visits exactly the classes for which such a test succeeds. Order matters for one pair: the ribbon manager is tested ahead of BarManager, which suggests it derives from it. The walk goes from the most derived class upwards, so a subclass of RibbonBarManager meets the ribbon row before it can reach the general one. A subclass of BarManager alone meets only the BarManager row. Both results match the present ones.

The walk starts at the object's own type rather than at its base. Listed types are normally answered by the exact lookup and do not get this far, but starting at the type itself mirrors what a type test does and avoids a special case. Rows with a different rule are passed over instead of ending the search. Otherwise an exact row lying between a class and an inheriting ancestor would hide that ancestor, which the existing type tests never do.

The date editors deserve a separate thought. DateEdit and DateTimePicker map to StopLocalizer, which by its name probably leaves the control alone, and that suits an editor whose text is a value. A subclass shows the same kind of value, so sending it to the default localizer looks like the same oversight as with the grid. I therefore let both rows apply to unmarked subclasses. This is a real change in result for such classes, and it is an intended one.

Sharing activators needs a check as well. A derived type now receives the activator instance held by its row, where the old tests created a fresh one. The exact path already hands out localizers from that single instance on every call, so the activator already has to tolerate shared use, and each call still asks it for a localizer. The table itself is filled at type initialization and only read afterwards, so the walk needs no lock of its own.

The callers pass a bar manager, a menu, a component or a control to FindLocalizer and receive an ILocalizer, and neither the signature nor the null result for unmatched components changes. What they can notice is a different localizer for unmarked subclasses of the seven newly inheriting types. It still has to be checked that these localizers accept a derived instance and do not compare exact types themselves. Any tracing tied to the default fallback will probably no longer mention these classes either.

An attribute on an intermediate class is worth spelling out. If a marked grid class has a further subclass without an attribute of its own, and the attribute is read from the declaring type only, as I believe it is, the further subclass is unmarked. It then gets GridLocalizer through the GridControl row, where it used to get the default one. I leave the attribute's own semantics alone, since passing it down would be a separate decision.

Tests should pin both sides of the rule. A bare subclass of each of the seven types should give the same localizer type as its base, and so should a class two levels down. A derived grid with a LocalizerAttribute should still get its own localizer, and a BarManager subclass with a marker should still get BarManagerLocalizer. Subclasses of Panel, TextEdit and Control should still give DefaultLocalizer, because that is the guard against a row being widened carelessly. Asking twice for the same derived type should give the same kind of localizer both times, which covers the cached answer.

@@ -3,7 +3,9 @@
  * at type initialization, then a per-type cache filled on demand. FindLocalizer is the entry
  * point: it tries the static table through GetStaticLocalizer, then reads the shared cache under a
  * reader lock. On a miss it asks GetActivator, which tests the object's types, interfaces and a
- * LocalizerAttribute, and stores the result under a writer lock. The cached activators are shared,
+ * LocalizerAttribute, and stores the result under a writer lock. Each row of the static table also
+ * says whether classes derived from its type get the same localizer; GetActivator applies that
+ * rule. The cached activators are shared,
  * and each call asks one of them for a localizer.
  */
 using System;
@@ -40,9 +42,36 @@
 		private static readonly IDictionary<Type, ILocalizerActivator> localizers = new Dictionary<Type, ILocalizerActivator>(200);
 
 		/// <summary>
-		/// Словарь статических локализаторов.
-		/// </summary>
-		private static readonly IDictionary<Type, ILocalizerActivator> staticLocalizers = FillStaticLocalizers();
+		/// Словарь статических локализаторов. Each row also says what classes derived from its
+		/// type get.
+		/// </summary>
+		private static readonly IDictionary<Type, LocalizerRegistration> staticLocalizers = FillStaticLocalizers();
+
+		#endregion
+
+		#region Правила регистрации
+		/// <summary>
+		/// What a row of the static table means for classes derived from its type.
+		/// </summary>
+		private enum DerivedTypeRule {
+			// The row holds for the listed type only.
+			ExactOnly,
+			// Derived classes get the row's localizer, whatever markers they carry.
+			Always,
+			// Derived classes get the row's localizer unless the LocalizableControl,
+			// INonLocalizableControl or LocalizerAttribute check claims them first.
+			UnlessMarked
+		}
+
+		private sealed class LocalizerRegistration {
+			public readonly ILocalizerActivator Activator;
+			public readonly DerivedTypeRule DerivedTypes;
+
+			public LocalizerRegistration(ILocalizerActivator activator, DerivedTypeRule derivedTypes) {
+				Activator = activator;
+				DerivedTypes = derivedTypes;
+			}
+		}
 
 		#endregion
 
@@ -56,11 +85,24 @@
 			if(control == null)
 				return null;
 			Type type = control.GetType();
-			ILocalizerActivator activator;
-			if(!staticLocalizers.TryGetValue(type, out activator))
+			LocalizerRegistration registration;
+			if(!staticLocalizers.TryGetValue(type, out registration))
 				return null;
-			if(activator != null)
-				return activator.CreateLocalizer();
+			if(registration.Activator != null)
+				return registration.Activator.CreateLocalizer();
+			return null;
+		}
+
+		/// <summary>
+		/// Walks from the object's type up through its base classes and returns the activator of
+		/// the first row that has the given rule, or null. Rows with another rule are passed over.
+		/// </summary>
+		private static ILocalizerActivator FindInheritedActivator(object obj, DerivedTypeRule rule) {
+			for(Type type = obj.GetType(); type != null; type = type.BaseType) {
+				LocalizerRegistration registration;
+				if(staticLocalizers.TryGetValue(type, out registration) && registration.DerivedTypes == rule)
+					return registration.Activator;
+			}
 			return null;
 		}
 
@@ -73,7 +115,8 @@
 
 			// The static table takes precedence over the LocalizableControl,
 			// INonLocalizableControl and LocalizerAttribute checks, but only for exactly the
-			// listed types.
+			// listed types. Classes derived from them are decided in GetActivator, by the rule in
+			// the row.
 			ILocalizer localizer = GetStaticLocalizer(control);
 			if(localizer != null) {
 				return localizer;
@@ -120,36 +163,37 @@
 
 		#region Создание статических локализаторов
 		/// <summary>
-		/// Keys are compared by exact type, so the Control entry matches only objects whose type is
-		/// Control itself, not derived controls.
-		/// </summary>
-		private static IDictionary<Type, ILocalizerActivator> FillStaticLocalizers() {
-			IDictionary<Type, ILocalizerActivator> result = new Dictionary<Type, ILocalizerActivator>(50) {
-			    {typeof(BarManager),new StaticActivator<BarManagerLocalizer>()},
-				{typeof(PopupMenu),new StaticActivator<PopupMenuLocalizer>()},
-                {typeof(ContextMenuStrip),new StaticActivator<ContextMenuLocalizer>()},
-				{typeof(ListView),new StaticActivator<ListViewLocalizer>()},
-				{typeof(GridControl),new StaticActivator<GridLocalizer>()},
-                {typeof(NavBarControl),new StaticActivator<NavBarControlLocalizer>()},
-				{typeof(TreeList),new StaticActivator<TreeListLocalizer>()},
-				{typeof(TextEdit),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(System.Windows.Forms.Panel),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(Splitter),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(TextBoxMaskBox),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(MemoEdit),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(DevExpress.XtraEditors.VScrollBar),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(DevExpress.XtraEditors.HScrollBar),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(System.Windows.Forms.VScrollBar),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(System.Windows.Forms.HScrollBar),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(Control),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(ButtonEdit),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(ComboBoxEdit),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(BarDockControl),new StaticActivator<ChildrenLocalizer>()},
-                {typeof(NavBarGroupControlContainer),new StaticActivator<ChildrenLocalizer>()},
-				{typeof(DateEdit),new StaticActivator<StopLocalizer>()},
-				{typeof(DateTimePicker),new StaticActivator<StopLocalizer>()},
-				{typeof(DevExpress.XtraBars.Ribbon.RibbonBarManager),new StaticActivator<RibbonBarManagerLocalizer>()},
-				{typeof(DevExpress.XtraLayout.LayoutControl),new StaticActivator<LayoutControlLocalizer>()}
+		/// The rule in each row decides whether derived classes share its localizer. The
+		/// ChildrenLocalizer rows stay ExactOnly: every control derives from Control, so an
+		/// inheriting row there would leave nothing for DefaultLocalizer.
+		/// </summary>
+		private static IDictionary<Type, LocalizerRegistration> FillStaticLocalizers() {
+			IDictionary<Type, LocalizerRegistration> result = new Dictionary<Type, LocalizerRegistration>(50) {
+				{typeof(BarManager),new LocalizerRegistration(new StaticActivator<BarManagerLocalizer>(), DerivedTypeRule.Always)},
+				{typeof(PopupMenu),new LocalizerRegistration(new StaticActivator<PopupMenuLocalizer>(), DerivedTypeRule.Always)},
+				{typeof(ContextMenuStrip),new LocalizerRegistration(new StaticActivator<ContextMenuLocalizer>(), DerivedTypeRule.Always)},
+				{typeof(ListView),new LocalizerRegistration(new StaticActivator<ListViewLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(GridControl),new LocalizerRegistration(new StaticActivator<GridLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(NavBarControl),new LocalizerRegistration(new StaticActivator<NavBarControlLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(TreeList),new LocalizerRegistration(new StaticActivator<TreeListLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(TextEdit),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(System.Windows.Forms.Panel),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(Splitter),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(TextBoxMaskBox),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(MemoEdit),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(DevExpress.XtraEditors.VScrollBar),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(DevExpress.XtraEditors.HScrollBar),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(System.Windows.Forms.VScrollBar),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(System.Windows.Forms.HScrollBar),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(Control),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(ButtonEdit),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(ComboBoxEdit),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(BarDockControl),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(NavBarGroupControlContainer),new LocalizerRegistration(new StaticActivator<ChildrenLocalizer>(), DerivedTypeRule.ExactOnly)},
+				{typeof(DateEdit),new LocalizerRegistration(new StaticActivator<StopLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(DateTimePicker),new LocalizerRegistration(new StaticActivator<StopLocalizer>(), DerivedTypeRule.UnlessMarked)},
+				{typeof(DevExpress.XtraBars.Ribbon.RibbonBarManager),new LocalizerRegistration(new StaticActivator<RibbonBarManagerLocalizer>(), DerivedTypeRule.Always)},
+				{typeof(DevExpress.XtraLayout.LayoutControl),new LocalizerRegistration(new StaticActivator<LayoutControlLocalizer>(), DerivedTypeRule.UnlessMarked)}
 			};
 
 			return result;
@@ -163,18 +207,10 @@
 		/// earlier activator.
 		/// </summary>
 		private static ILocalizerActivator GetActivator(object obj) {
-			if(obj is DevExpress.XtraBars.Ribbon.RibbonBarManager) {
-				return new StaticActivator<RibbonBarManagerLocalizer>();
-			}
-
-			if(obj is DevExpress.XtraBars.BarManager)
-				return new StaticActivator<BarManagerLocalizer>();
-
-            if (obj is DevExpress.XtraBars.PopupMenu)
-                return new StaticActivator<PopupMenuLocalizer>();
-
-		    if (obj is ContextMenuStrip)
-		        return new StaticActivator<ContextMenuLocalizer>();
+			// Bar managers and menus pass their localizer down ahead of any marker check.
+			ILocalizerActivator inherited = FindInheritedActivator(obj, DerivedTypeRule.Always);
+			if(inherited != null)
+				return inherited;
 
             if (obj is LocalizableControl)
 				return new StaticActivator<LocalizableControlLocalizer>();
@@ -193,6 +229,12 @@
 				return (ILocalizerActivator)Activator.CreateInstance(localizerAttributes[0].ActivatorType);
 			}
 
+			// No marker claims the object, so the nearest listed base class that passes its
+			// localizer down to unmarked classes decides.
+			inherited = FindInheritedActivator(obj, DerivedTypeRule.UnlessMarked);
+			if(inherited != null)
+				return inherited;
+
 			// Any other Control falls back to DefaultLocalizer. A non-control object with no match
 			// yields null, which FindLocalizer then caches.
 			Control control = obj as Control;
